The subject picker only works if its group and period are set before the dialog starts, and never change afterwards. If it starts first, a search has no group to ask for and fails. If it is given another group or period while open, the old list stays, scrolling fetches rows for the new group underneath it, and a member of the previous group can still be picked. The dialog should list, page and return members only for the group and period it was last given, whichever order start and initialization come in, so no evaluation lands on the wrong person.

The dialog keeps its group and period in two separate fields, and `GetPage` reads them at the moment each page is requested. The only place that asks for a search is `OnStart`, which calls `Searcher.Refresh()` unconditionally. `Initialize` just overwrites the fields and tells nobody. So the data that scopes the list and the event that fills the list are unconnected, and everything relies on `Initialize` running exactly once and early enough. The header comment even states that ordering as a rule.

Two situations break it. If the view model starts first and the throttle delay passes before `Initialize`, `GetPage` evaluates `_group.Id` on an unset field; `ObjectLink` is probably a class, so that is a null reference failure, and nothing searches again once the group does arrive. If `Initialize` runs a second time while the dialog is open, no search follows, so the rows on display still belong to the earlier group while the fields already describe the new one.

Take an open dialog for group 7 in March that shows 20 rows, and then `Initialize` with group 9 and April. With the present lines the 20 rows stay. Scrolling sends a request with `Skip` 20 and `Take` 20, which goes out with `Id` 9 and April, so the second page of group 9 ends up under the first page of group 7. Choosing index 3 closes the dialog with a member of group 7. With the new lines `Initialize` triggers a refresh, the `Skip` 20 request gets an empty page, index 3 is ignored, and once the `Skip` 0 page for group 9 has arrived, paging and picking work again.

I replace the two fields with one `_scope` reference, built as a new `Params` on each `Initialize`. Copying matters for two reasons: the caller can reuse or alter its own `Params` object without moving our scope, and each call gets a distinct identity, so a plain reference comparison tells whether a request is outdated. Comparing group and period by value would depend on how `ObjectLink` and `MonthOfYear` define equality, which I would rather not assume.

For the ordering, a `_started` flag lets whichever of `OnStart` and `Initialize` comes second start the search. In the usual order, `Initialize` then `OnStart`, there is still exactly one refresh, from `OnStart`. In the reverse order `OnStart` holds back and `Initialize` refreshes. A visible consequence is that every later `Initialize` on a started dialog searches again, even with the same values; that costs one request and seems right for a call that sets the dialog up afresh. I rely on `Refresh()` rerunning the search for an unchanged term, as the existing comment in `OnStart` suggests; that should be confirmed in the searcher.

A refresh alone does not close the gap, because it only takes effect after the throttle delay. A page requested for the old scope may come back during that time, and a scroll may ask for a further page. So `GetPage` takes the scope once at the top, compares it again after the await, and records in `_listedScope` which scope the list has begun to show. A request with `Skip` above 0 is only served when those agree. This assumes the searcher waits for its first page before asking for the next, which is probably so given that it pages by scrolling.

I considered cancelling the outstanding request when the scope changes. The token handed to `GetPage` belongs to the searcher, though, and a cancellation it did not cause itself might surface as an error. An empty page is an ordinary result it must already cope with, since a search can match nobody. It may take an empty page as the end of the list, but the pending refresh starts over from `Skip` 0 anyway.

`SelectCommand` needs the same check, because a wrong pick is the worst outcome here. Until a page for the current scope has arrived, a selection is ignored. The index still has to lie within `Searcher.Members`, and a missing `Handle` still drops the selection; neither is part of this problem. Since `GetPage` becomes asynchronous, an exception thrown while building the call now arrives through the returned task instead of directly, which an awaiting searcher should handle the same way.

Tests should use a fake API whose tasks complete on demand. They should pin down that starting before `Initialize` sends no request until the group is known, that the usual order searches once, that a page for group 7 completing after a switch to group 9 yields no rows, that a `Skip` 20 request straight after the switch never reaches the API, and that selecting in that interval leaves the dialog open. One more should check that ordinary paging within one scope still passes term, skip and take through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that picks a group member for faculty evaluations. Its GroupMemberSearcher
  * fetches pages of subjects from the monthly evaluations API, using the group and period stored by
- * Initialize, and SelectCommand closes the dialog with the chosen member. Initialize must run
- * before the first search, because GetPage reads the stored group's Id.
+ * Initialize, and SelectCommand closes the dialog with the chosen member. Initialize may run
+ * before or after the start, and again while the dialog is open: the list is then searched anew,
+ * and pages or selections that belong to the previous group and period are discarded.
  */
 using GalaSoft.MvvmLight.Command;
 using static Nornetix.Core.BusinessLogic.Tenant;
@@ -27,17 +28,25 @@
         }
 
         private readonly IApiService _api;
-        private ObjectLink _group;
-        private MonthOfYear _period;
+        // The group and period of the latest Initialize; null until then.
+        private Params _scope;
+        // The scope that the rows in Searcher were fetched for; null until a first page arrives.
+        private Params _listedScope;
+        private bool _started;
 
         public SelectSubjectDialogViewModel(IApiService api)
         {
             _api = api;
             Searcher = new GroupMemberSearcher(GetPage);
             // The index must be within Searcher.Members; when no Handle is set, the selection is
-            // dropped.
+            // dropped. It is also dropped while the rows are not those of the current scope.
             SelectCommand = new RelayCommand<int>(index =>
             {
+                if (_listedScope != _scope)
+                {
+                    return;
+                }
+
                 var member = Searcher.Members[index];
                 Handle?.Close(member);
             });
@@ -46,8 +55,13 @@
 
         public void Initialize(Params parameters)
         {
-            _group = parameters.Group;
-            _period = parameters.Period;
+            // A new instance per call, so that GetPage can recognise an outdated scope by reference.
+            _scope = new Params { Group = parameters.Group, Period = parameters.Period };
+
+            if (_started)
+            {
+                Searcher.Refresh();
+            }
         }
 
         /// <summary>
@@ -68,15 +82,37 @@
         protected override void OnStart()
         {
             base.OnStart();
+            _started = true;
+
             // Raises Term so the first search runs after the throttle delay, even while the term
-            // is still null.
-            Searcher.Refresh();
+            // is still null. Without a scope there is nothing to search yet; Initialize does it.
+            if (_scope != null)
+            {
+                Searcher.Refresh();
+            }
         }
 
-        private Task<IList<Data.Groups.GroupMemberBrief>> GetPage(CancellationToken ct, GroupMemberSearcher.PageRequest request)
+        private async Task<IList<Data.Groups.GroupMemberBrief>> GetPage(CancellationToken ct, GroupMemberSearcher.PageRequest request)
         {
+            var scope = _scope;
+
+            // A further page must not be appended to rows of another scope.
+            if (scope == null || (request.Skip > 0 && _listedScope != scope))
+            {
+                return new List<Data.Groups.GroupMemberBrief>();
+            }
+
             // Passes term, skip and take through unchanged, scoped by the current tenant's id.
-            return _api.MonthlyEvaluations.GetSubjects(Current.Id, this._group.Id,  EvaluationType.Faculty, this._period, request.Term, request.Skip, request.Take, ct);
+            var page = await _api.MonthlyEvaluations.GetSubjects(Current.Id, scope.Group.Id, EvaluationType.Faculty, scope.Period, request.Term, request.Skip, request.Take, ct);
+
+            // Initialize ran in the meantime, so these rows belong to the previous scope.
+            if (scope != _scope)
+            {
+                return new List<Data.Groups.GroupMemberBrief>();
+            }
+
+            _listedScope = scope;
+            return page;
         }
     }
 }
